When a mosaic placement is refused because of the copy limit or the spacing rule, that decision is made while adding, but it is never passed on. TryAdd has to infer the outcome afterwards from whether the collection grew. Recording one more copy of a file is also written out twice in different forms, and the copy limit is only right if both agree. Please make the add path state its own outcome and keep that count rule in one spot, so a later change to the limits cannot leave them disagreeing. Callers should notice no difference.

The weakness is in how the result of an add travels. Add knows exactly when it refuses a placement, because it returns early at the copy limit and again when a nearby copy is found. Since it returns void, that knowledge is lost at once. TryAdd then rebuilds it by reading thumbNailLocations.Count before the call and comparing it afterwards.

That comparison gives the right answer today, but only indirectly. It holds because a successful Add grows the map by exactly one and a refused one leaves it alone. Anyone changing what Add does has to remember that another method reads its side effect as a return value. I would rather have the code that takes the decision report it.

The second weakness is the per-file count in images. Add keeps a placedBefore flag, tests it at the top, and tests it again at the bottom to choose between incrementing and inserting 1. The indexer setter expresses the same rule as a conditional expression with its own ContainsKey test. These are two spellings of "one more placement of this file", and the limit check depends on both of them being right.

I can't simply make Add return bool. The class implements IDictionary, whose Add returns void, and the project code also calls Add directly as a statement. So the body moves into a non-public method, Place, that returns whether the value was kept. Add calls it and ignores the answer, while TryAdd returns it. Having Add call TryAdd instead would be wrong: TryAdd refuses an occupied point quietly, whereas Add reaches the dictionary's own Add and throws there. That difference has to survive, so the occupied-point test stays in TryAdd, ahead of Place.

Take a copy limit of 2 and a spacing of 0, with one file offered at (0,0), (4,4) and (8,8). On the third TryAdd the present lines read a count of 2, call Add, find that images holds 2 for the file, return, and then evaluate 2 > 2 as false. Under the new lines Place reads placements as 2, sees that it is not below the limit, and returns false, which TryAdd hands straight back. In both versions the map still holds two points and Usage has risen only twice.

The first placement of a file needs care. At present, a name missing from images skips both checks, so a limit of 0 still lets one copy in. It is tempting to treat a missing name as a count of 0 and always compare it with the limit, but with a limit of 0 that would refuse the first copy. I keep the checks inside the branch taken only when TryGetValue finds the name, so a fresh file at (0,0) with limit 0 is still kept, and the comment explaining this stays beside it.

For the counting, one small method, CountPlacement, serves both Place and the setter. TryGetValue leaves its out value at 0 for a missing name, so storing placements + 1 gives 1 for a new file and the old count plus one for a known one. If the setter puts file b on a point that held file a, Remove runs first as it does now, and b then goes from absent to 1, the same value the conditional expression yields. Reading the name through value.FileName in the setter still happens after the point is stored, so the order of effects there does not shift.

Order matters in Place as well. The clone goes into thumbNailLocations before the count changes, so if the dictionary throws on an occupied point, neither the count nor Usage has moved. I keep that sequence and return true only after Usage is raised. The spacing query and its Count () > 0 test stay as they are, since only what happens after a match needs to change. I also leave the decrement in Remove alone, because it is the only place that lowers a count and sharing it would save nothing.

Two comments stop being true along with this. The file header says TryAdd compares counts, and the summary on TryAdd says success is judged by whether Count grew. Both need to say that TryAdd reports the outcome. The setter's remark that it applies neither limit and leaves Usage unchanged still holds, because CountPlacement touches images only.

A test should pin down the results that a careless version could disturb: a third copy refused at limit 2 with Count and Usage unchanged, a first copy accepted at limit 0, and TryAdd returning false on an occupied point where Add throws. For the shared count, a useful case sets a file through the indexer and then offers it again through TryAdd at limit 1 on another point; that must be refused. All of these should pass before and after, which is what I want from a change that only tidies the inside.

@@ -2,7 +2,7 @@
  * Maps grid points to ImageInfo placements and limits how often one file may be placed and how
  * near its repeats may sit. Two maps are kept in step: thumbNailLocations holds what sits at each
  * point, and images counts each file name's placements. Add quietly drops a placement that breaks
- * a limit, so TryAdd compares counts to report whether it was kept. Remove and the indexer setter
+ * a limit, while TryAdd reports whether it was kept. Remove and the indexer setter
  * adjust the count so it keeps matching the stored points.
  */
 using System;
@@ -35,19 +35,12 @@
         Dictionary<Point, ImageInfo> thumbNailLocations;
 
 		/// <summary>
-		/// Add returns nothing and may drop the value, so success is judged by whether Count grew.
+		/// Applies the same limits as Add, but tells the caller whether the placement was kept.
 		/// </summary>
 		internal bool TryAdd (Point key, ImageInfo value)
 		{
-			int count = thumbNailLocations.Count;
-			
 			// A point that already holds a placement is refused here, as Add would throw on it.
-			if (thumbNailLocations.ContainsKey (key))
-				return false;
-
-			Add (key, value);
-			
-			return thumbNailLocations.Count > count;
+			return !thumbNailLocations.ContainsKey (key) && Place (key, value);
 		}
 
 		/// <summary>
@@ -68,14 +61,21 @@
 
         public void Add (Point key, ImageInfo value)
         {
+            Place (key, value);
+        }
+
+        /// <summary>
+        /// Stores a copy of value at key and returns true, or returns false when a limit refuses it.
+        /// </summary>
+        bool Place (Point key, ImageInfo value)
+        {
             // A file's first placement skips both checks, so it is kept even when maxLocations is
             // 0.
-            bool placedBefore = images.ContainsKey (value.FileName);
-            
-            if (placedBefore)
-            {
-                if (images[value.FileName] >= maxLocations)
-                    return;
+            int placements;
+            if (images.TryGetValue (value.FileName, out placements))
+            {
+                if (placements >= maxLocations)
+                    return false;
 
                 int lowX = key.X - minSpaceBetweenInstances;
                 int highX = key.X + minSpaceBetweenInstances;
@@ -92,18 +92,27 @@
                     select kpv;
 
                 if (entries.Count () > 0)
-                    return;
+                    return false;
             }
 
             thumbNailLocations.Add (key, value.Clone());
-
-            if (placedBefore)
-                images[value.FileName]++;
-            else
-                images.Add (value.FileName, 1);
+            CountPlacement (value.FileName);
 
             // Usage rises only for kept placements; refused calls return before reaching here.
             value.Usage++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one more placement of the file; a name not held yet starts at 1.
+        /// </summary>
+        void CountPlacement (string fileName)
+        {
+            // TryGetValue leaves 0 in placements when the name is missing.
+            int placements;
+            images.TryGetValue (fileName, out placements);
+            images[fileName] = placements + 1;
         }
 
         public bool ContainsKey (Point key)
@@ -163,7 +172,7 @@
                 // The count moves from the file placed here before, if any, to the new one.
                 Remove (key);
                 thumbNailLocations[key] = value;
-                images[value.FileName] = images.ContainsKey (value.FileName) ? images[value.FileName] + 1 : 1;
+                CountPlacement (value.FileName);
             }
         }
         #endregion
